When suppression changes are applied to cached code issues, the logic that fetches a file's working list of issues, or loads it the first time the file is touched, is written out in full in four separate loops. The removal steps only build on each other if all four copies keep following the same rule, so a change to one that misses the others would quietly break that. Please keep this rule in one place that every step uses. This is a cleanup only: the resulting issues, their order and any exceptions must stay as they are.

Four loops over source files start with the same six lines. They declare `fileIssues`, call `codeIssuesCache.TryGetValue`, and on a miss copy the result of `CodeRush.Issues.GetCachedCodeIssues(fileNode)` into a new `List<CodeIssue>` and add it to the dictionary. Apart from indentation, the copies are identical. What each loop does with the list afterwards is the interesting part, and it is pushed down by bookkeeping that says nothing about that particular step.

The repetition matters because those lines carry a rule and not just a lookup. A file's issues are read from the issue cache at most once per dictionary, and everyone after that must receive the same list instance. If one copy were changed to reload the issues, or to return a fresh list without storing it, removals made earlier would be lost for that file, or removals made there would never reach the dictionary. Nothing in the code would flag the mismatch, since each copy would still compile and look reasonable on its own.

I want a single private method, `GetOrLoadFileIssues`, that takes the file and the dictionary and returns the list. It sits directly after the method that ends in `return files;`, which is another small private helper. Passing the dictionary as a parameter matches how the loops already receive it. Turning it into a field would shorten the calls, but it would make the working state outlive a single run and raise the question of when to clear it. I would rather not introduce that for a cleanup.

Another option is to load every solution file into the dictionary up front, so that the loops could simply index into it. That would change behaviour: two of the loops run over `affectedFiles`, which may be only part of the solution, and files outside that set would then land in the dictionary without any step having asked for them. Loading on first request keeps the set of touched files exactly as it is today.

One of the four places needs a little care. In the loop guarded by the `continue` and running over `GetAllFiles(solution)`, nothing happens after the lookup, so the list is never used and the only effect is that the file gets an entry in the dictionary. There I call the method and ignore its return value. That could look like a leftover to the next reader, so a short comment says that registering the file is the whole purpose. The name also says that the call may load something, which a plain getter name would hide.

Take a file with three cached issues that is not yet in the dictionary. Today `TryGetValue` returns false, a list of three is built and `Add` stores it; the new method does the same and returns that list. If one step then clears the list, the next request for the file finds the entry and gets the same instance with a count of 0, not a new list of three. That is also the result under the present lines, and the backwards `for` loop then starts at index -1 and does nothing.

Failure cases stay the same as well. The method does not test `CodeRush.Issues` for null, because the repeated lines do not either; the summary comment says so, and any check a caller makes before its loop still applies. If `GetCachedCodeIssues` ever returned null, the `List<CodeIssue>` constructor would throw just as it does now, before anything is added to the dictionary. Evaluation order inside the loops does not change, since each call stands exactly where the old lines stood.

Callers are unaffected. The plug-in that uses the class creates a `CodeIssueChangesProcessor` and calls `Process(args.Changes)`, and neither signature changes. A useful test would apply two changes that touch the same file and check that the second works on the list the first one left behind, and that a file touched only by an issue type change still gets an entry with all its issues. Because the loading goes through the static `CodeRush.Issues`, such a test probably has to run inside the host environment.

@@ -87,12 +87,8 @@
 
 				foreach (SourceFile fileNode in GetAllFiles(solution))
 				{
-					List<CodeIssue> fileIssues;
-					if (!codeIssuesCache.TryGetValue(fileNode, out fileIssues))
-					{
-						fileIssues = new List<CodeIssue>(CodeRush.Issues.GetCachedCodeIssues(fileNode));
-						codeIssuesCache.Add(fileNode, fileIssues);
-					}
+					// Only the dictionary entry is needed here; the issues stay unchanged.
+					GetOrLoadFileIssues(fileNode, codeIssuesCache);
 				}
 			}
 		}
@@ -108,12 +104,7 @@
 			{
 				foreach (SourceFile fileNode in GetAllFiles(solution))
 				{
-					List<CodeIssue> fileIssues;
-					if (!codeIssuesCache.TryGetValue(fileNode, out fileIssues))
-					{
-						fileIssues = new List<CodeIssue>(CodeRush.Issues.GetCachedCodeIssues(fileNode));
-						codeIssuesCache.Add(fileNode, fileIssues);
-					}
+					List<CodeIssue> fileIssues = GetOrLoadFileIssues(fileNode, codeIssuesCache);
 					// Iterating backwards keeps RemoveAt from shifting items not yet visited;
 					// removing index 3 of 5 leaves indices 0–2 in place.
 					for (int i = fileIssues.Count - 1; i >= 0; i--)
@@ -240,6 +231,22 @@
 		}
 
 		/// <summary>
+		/// Returns the working copy of the file's issues. The first request for a file copies its
+		/// cached issues into the dictionary; later requests return that same list, so each step
+		/// sees the removals made before it. CodeRush.Issues is not checked for null here.
+		/// </summary>
+		private List<CodeIssue> GetOrLoadFileIssues(SourceFile fileNode, Dictionary<SourceFile, List<CodeIssue>> codeIssuesCache)
+		{
+			List<CodeIssue> fileIssues;
+			if (!codeIssuesCache.TryGetValue(fileNode, out fileIssues))
+			{
+				fileIssues = new List<CodeIssue>(CodeRush.Issues.GetCachedCodeIssues(fileNode));
+				codeIssuesCache.Add(fileNode, fileIssues);
+			}
+			return fileIssues;
+		}
+
+		/// <summary>
 		/// Clears all issues of each affected file, with no provider or suppression check; it
 		/// returns before touching the dictionary when issue services are unavailable.
 		/// </summary>
@@ -251,12 +258,7 @@
 			IEnumerable<SourceFile> affectedFiles = suppresionScope.GetAffectedFiles(solution);
 			foreach (SourceFile fileNode in affectedFiles)
 			{
-				List<CodeIssue> fileIssues;
-				if (!codeIssuesCache.TryGetValue(fileNode, out fileIssues))
-				{
-					fileIssues = new List<CodeIssue>(CodeRush.Issues.GetCachedCodeIssues(fileNode));
-					codeIssuesCache.Add(fileNode, fileIssues);
-				}
+				List<CodeIssue> fileIssues = GetOrLoadFileIssues(fileNode, codeIssuesCache);
 				
 				// Clearing changes only the working copy; the real cache is replaced later in
 				// SyncFileIssues.
@@ -291,12 +293,7 @@
 
 			foreach (SourceFile fileNode in affectedFiles)
 			{
-				List<CodeIssue> fileIssues;
-				if (!codeIssuesCache.TryGetValue(fileNode, out fileIssues))
-				{
-					fileIssues = new List<CodeIssue>(CodeRush.Issues.GetCachedCodeIssues(fileNode));
-					codeIssuesCache.Add(fileNode, fileIssues);
-				}
+				List<CodeIssue> fileIssues = GetOrLoadFileIssues(fileNode, codeIssuesCache);
 				for (int i = fileIssues.Count - 1; i >= 0; i--)
 				{
 					CodeIssue issue = fileIssues[i];
